Clicking one of the shortcut buttons 4 to 12 while shortcuts are blocked plays the usual click sound and then does nothing, so the player cannot tell a refused click from an accepted one. The clicked button should give a brief visible sign that it was refused. Sound, blocking rule and accepted clicks should stay as they are, and repeated clicks must not leave the button displaced.

Each of the nine shortcut cases tests VarG.isFl == false and, when that holds, hands its F-key command's currentValue to ActionsF.terminal.CallFShortcut. There is no other branch. The comment above the first of them says it outright: otherwise only the sound plays. So a refused click sounds like an accepted one, and the only hint is that nothing reaches the terminal. The refusal itself looks deliberate, so I leave the condition alone and only give its false side something to show.

The sign I choose is a short wobble of the button itself. The tween library is the natural tool for that, and a punch tween swings out and comes back to where it started. I punch the rotation and not the position, because the upper buttons are kept together in a list by the bar and are probably laid out by it, and a position tween could fight with that layout. A different sound would also signal refusal, but it needs a new audio asset and would alter what the player hears today. I make the tween ignore the time scale, since shortcuts may well be blocked at moments when game time is stopped, and a scaled tween would then hang without moving.

As for where the call goes, I add an else to each of the nine checks. Testing once for names beginning with "shortcut" ahead of the switch would be shorter, but it would also catch any other button named that way, which the switch ignores at present. Moving the whole check into a helper that takes the command would mean declaring a parameter of currentValue's type, which I would have to look up, for little gain. With the else, each case still reads as it does now, and the shared part is just the wobble.

Rapid clicking is the edge case that matters. A punch begins from the current rotation, so starting a second one halfway through the first would take a tilted angle as its rest position and leave the button crooked. I therefore keep a reference to the running tween and complete it before starting another, which puts the button back upright first. The reference is cleared when the tween is killed, so a finished tween is never touched later. I avoid killing every tween on the transform, because other code may animate the same button. If a button can be destroyed within the 0.3 seconds, how the tween library is configured for that still has to be checked.

Take a button named "shortcut7". With VarG.isFl true, a click today sends nothing and shows nothing; afterwards it still sends nothing, but the button swings by up to 12 degrees and settles within 0.3 seconds. With VarG.isFl false, F7command.currentValue is sent in both versions and the button stays still. A test should pin down both outcomes for at least the first and last shortcut, and check that two refused clicks in quick succession end with the rotation the button had before the first. The comment on the shortcut cases has to change too, since the sound is no longer the only response.

@@ -13,6 +13,20 @@
 
 public partial class UpperButton : MonoBehaviour
 {
+	// Running "refused" wobble, null when there is none.
+	private Tween tweenShortcutRefused;
+
+	// Wobbles the button to show that its shortcut is blocked for now.
+	private void ShowShortcutRefused(){
+		// Finish a running wobble first, so that the new one starts from the resting rotation.
+		if(tweenShortcutRefused != null){tweenShortcutRefused.Complete();}
+
+		// SetUpdate(true): the wobble also plays while the time scale is 0.
+		tweenShortcutRefused = transform.DOPunchRotation(new Vector3(0f, 0f, 12f), 0.3f, 10, 1f)
+			.SetUpdate(true)
+			.OnKill(() => tweenShortcutRefused = null);
+	}
+
 	public void Clic(){
 		//play clic sound depending on name!
 		if(name=="screen"){BanqueSonore.PlayOneShot_Interface(BanqueSonore.Instance.sonTakeScreenshot);}
@@ -42,32 +56,32 @@
 				break;
 			case ("shortcut4"):
 			// Shortcuts 4 to 12 each send their F-key command's current value, but only while
-			// VarG.isFl is false; otherwise only the sound plays.
-			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F4command.currentValue);}
+			// VarG.isFl is false; otherwise the sound plays and the button wobbles.
+			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F4command.currentValue);} else{ShowShortcutRefused();}
 				break;
 			case ("shortcut5"):
-			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F5command.currentValue);}
+			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F5command.currentValue);} else{ShowShortcutRefused();}
 				break;
 			case ("shortcut6"):
-			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F6command.currentValue);}
+			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F6command.currentValue);} else{ShowShortcutRefused();}
 				break;
 			case ("shortcut7"):
-			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F7command.currentValue);}
+			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F7command.currentValue);} else{ShowShortcutRefused();}
 				break;
 			case ("shortcut8"):
-			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F8command.currentValue);}
+			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F8command.currentValue);} else{ShowShortcutRefused();}
 				break;
 			case ("shortcut9"):
-			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F9command.currentValue);}
+			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F9command.currentValue);} else{ShowShortcutRefused();}
 				break;
 			case ("shortcut10"):
-			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F10command.currentValue);}
+			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F10command.currentValue);} else{ShowShortcutRefused();}
 				break;
 			case ("shortcut11"):
-			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F11command.currentValue);}
+			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F11command.currentValue);} else{ShowShortcutRefused();}
 				break;
 			case ("shortcut12"):
-			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F12command.currentValue);}
+			if(VarG.isFl == false){ActionsF.terminal.CallFShortcut(FKeyCommandes.F12command.currentValue);} else{ShowShortcutRefused();}
 				break;
 		}
 
